The per-bird water deviation comes out empty in cases where there is something to say. When a record's target is a range and its consumption lies inside it, the deviation is empty, exactly as if no target existed, while hitting a single-figure target gives zero. A range with only a lower or only an upper limit is ignored completely, even when consumption is well past that limit. In-range consumption should give a deviation of zero, and a one-sided range should be honoured. An empty deviation should mean only that there was nothing to compare.

The getter starts from a null value and fills it only on certain paths. Once there are animals and a total, it rounds the per-bird use in display units and looks for a target. A single figure in AimForToday always yields a difference. Failing that, the code looks at AimForTodayMin and AimForTodayMax, and only when both have a value. Inside that branch it assigns something only below the minimum or above the maximum.

So null carries three different meanings. It can mean that nothing could be compared, that consumption was within its range, or that the range had just one end. The first is a real absence of information. The second is good news that looks like missing data. The third is a target that was set and then silently dropped.

The existing comment describes the in-range case as it stands: values inside the range, ends included, assign nothing. That is at odds with the single-figure branch a few lines earlier. There, a rounded use of 200 against a target of 200 gives a difference of zero, which goes through GetOriginalValue like any other. A range of 200 to 200 expresses the same target, yet the same record gets null. I see no reason in this code for the two forms to disagree, so the range form should follow the single figure.

The one-sided case comes from the condition joining the two HasValue checks with &&. The limits are separately nullable, so a record with only one of them is representable. Whether the data source produces such records today still has to be checked, but a lone minimum is meaningful on its own: it says the birds should drink at least this much. Ignoring it hides precisely the shortfall a deviation is meant to show.

Take the numbers already used in the comments. A total of 5000 over 25 animals gives 200 per bird, and I assume for simplicity that stored and display units coincide. Against a range of 180 to 215, the present code compares 200 with both ends, matches neither branch and leaves null. With the new code both comparisons fail in the same way, but the range calculation then returns zero, and the getter maps that zero back to stored units.

Now take a use of 170 with a minimum of 180 and no maximum. At present the && condition is false, so neither comparison runs and the result is null. The new code rounds the minimum, leaves the maximum null, finds 170 below 180 and returns -10. The mirror case, 220 with only a maximum of 215, goes from null to 5. With both ends present, 170 and 220 against 180 to 215 give -10 and 5 both before and after, so the out-of-range results people rely on do not move.

The smallest fix would be to add a final else assigning zero and turn the && into ||. That does not work as it stands, because both limits are read through .Value as soon as the branch is entered, and a missing end would throw. I would need a separate HasValue test around each rounding and each comparison, nested inside a getter that is already several levels deep. I prefer to move the target side out of the getter and let null travel through the calculation as a missing limit.

That gives three small steps. RoundTarget converts and rounds one target figure, or returns null when the figure is absent. GetRangeOffset takes the rounded use and two optional ends and decides between a shortfall, an excess, zero and null. GetTargetOffset ties them together and keeps the rule that a single figure wins over a range. The getter is left with the per-bird use and the conversion back, which now sits in one place instead of three.

GetRangeOffset relies on lifted comparison: a decimal compared with a null decimal? is false for both less-than and greater-than. A missing minimum therefore never reports a shortfall and a missing maximum never reports an excess. This is compact but easy to misread, so it deserves a comment. The case with both ends missing has to be tested first, otherwise a record with no target would fall through to zero and claim to be on target.

I keep the comparison on rounded display values, because the deviation should agree with the figures a user reads. Consumption that rounds to exactly the lower limit counts as inside the range and now gives zero. The order of the checks also stays, minimum before maximum. If someone enters a range with its ends swapped, the minimum still decides first, and I am not taking on validation of such input here.

The target property is built only to borrow its unit and precision, and that remains true. It is needed solely for the target side, so its creation and its Initialize call belong with GetTargetOffset. I pass the property itself to RoundTarget rather than a separate unit and precision, which keeps the two values paired and means every target figure is rounded the same way. I could choose the unit and precision from this property's own metadata instead, but that would tie the target's rounding to a different property for no gain.

On the display side, GetDisplay adds a plus only when ConvertedNumericValue is above zero, so an in-range record gets no sign. The text itself comes from GetConvertedNumericDisplayValueWithUnit, which probably prints a zero with its unit, as it would for a single-figure target that is met exactly. No logic has to change there. Its summary should simply say that zero now covers both situations, and the comments that describe null need to be brought into line as well.

The consequence to watch is anything that treats an empty deviation as a sign of being in range, or that averages or filters deviations. Such code would now receive zeros where it used to receive nothing. I think zero is the honest value, but consumers of this property should be checked for that assumption. The property stays derived, since the setter still ignores writes, so the new zeros are not stored through it.

Tests should pin down the boundaries of a full range: just below the minimum, on it, inside, on the maximum and just above it, expecting a negative value, three zeros and a positive value. They should cover a lone minimum and a lone maximum, each on both sides of the limit, and a record with both a single figure and a range, where the single figure must win. Null should be asserted for no animals, no total and no target figure at all. One case where the raw use lies slightly under the minimum but rounds up to it would fix the rule that comparison happens after rounding.

@@ -4,6 +4,7 @@
  * count. It builds and initializes a per-bird consumption property and a target property only to
  * borrow their unit and precision. It compares values rounded to those display precisions, then
  * converts the difference back through this property's own unit, so Initialize must run first.
+ * The target is a single figure or a range, and a range may have only one of its two ends.
  */
 using MILEZO.MOB.Data.Productions.Common.Inputs.Raw.WaterConsumptions;
 using MILEZO.MOB.Data.Property;
@@ -21,6 +22,10 @@
     {
         public static readonly string METADATA_ID = "offsetperbird";
     }
+    /// <summary>
+    /// Signed deviation of the per-bird water use from its target. Zero means the use is on target
+    /// or inside the target range; null means there was nothing to compare.
+    /// </summary>
     public class OffsetPerBirdProperty<TObj> : BaseTypeNumericObjProperty<WaterConsumptionData<TObj>>
         where TObj : IWaterConsumption
     {
@@ -36,16 +41,15 @@
             {
                 decimal? value = null;
 
-                // Stays null when there are no animals, no total consumption, or no usable target.
+                // Stays null only when there is nothing to compare: no animals, no total
+                // consumption, or no target figure at all.
                 if (Obj.TotalAnimal > 0)
                 {
                     if (Obj.ModelData.Model.TotalWaterConsumption.HasValue)
                     {
                         WaterConsumptionPerBirdCalculatedProperty<TObj> totalWaterConsumptionProp = new WaterConsumptionPerBirdCalculatedProperty<TObj>(mAppSettings);
-                        AimForTodayPerBirdProperty<TObj> aimForTodayProp = new AimForTodayPerBirdProperty<TObj>(mAppSettings);
 
                         totalWaterConsumptionProp.Initialize();
-                        aimForTodayProp.Initialize();
 
                         // Per-bird use in stored units; for example, a total of 5000 over 25
                         // animals gives 200.
@@ -54,29 +58,14 @@
                         // and 197.5 becomes 198.
                         decimal roundProp = Math.Round(totalWaterConsumptionProp.Metadata.Unit.GetConvertedValue(propValue.Value), totalWaterConsumptionProp.Metadata.Precision);
 
-                        if (Obj.AimForToday.HasValue)
+                        decimal? roundOffset = GetTargetOffset(roundProp);
+
+                        if (roundOffset.HasValue)
                         {
-                            decimal roundAimForTodayProp = Math.Round(aimForTodayProp.Metadata.Unit.GetConvertedValue(Obj.AimForToday.Value), aimForTodayProp.Metadata.Precision);
                             // The difference is taken in display units after rounding, then mapped
                             // back to stored units. A positive result means consumption is above
                             // the target.
-                            value = Metadata.Unit.GetOriginalValue(roundProp - roundAimForTodayProp);
-                        }
-                        else if (Obj.AimForTodayMin.HasValue && Obj.AimForTodayMax.HasValue)
-                        {
-                            decimal roundAimForTodayMinValue = Math.Round(aimForTodayProp.Metadata.Unit.GetConvertedValue(Obj.AimForTodayMin.Value), aimForTodayProp.Metadata.Precision);
-                            decimal roundAimForTodayMaxValue = Math.Round(aimForTodayProp.Metadata.Unit.GetConvertedValue(Obj.AimForTodayMax.Value), aimForTodayProp.Metadata.Precision);
-                            // Values inside the range, ends included, assign nothing, so the
-                            // offset stays null. For a range of 180–215 in display units, 170
-                            // gives -10, 220 gives 5, and 200 gives null.
-                            if (roundProp < roundAimForTodayMinValue)
-                            {
-                                value = Metadata.Unit.GetOriginalValue(roundProp - roundAimForTodayMinValue);
-                            }
-                            else if (roundProp > roundAimForTodayMaxValue)
-                            {
-                                value = Metadata.Unit.GetOriginalValue(roundProp - roundAimForTodayMaxValue);
-                            }
+                            value = Metadata.Unit.GetOriginalValue(roundOffset.Value);
                         }
                     }
                 }
@@ -88,6 +77,69 @@
             {
 
             }
+        }
+        #endregion
+        #region Offset Calculation
+        /// <summary>
+        /// Compares the rounded per-bird use with the record's target, in display units. Returns
+        /// null only when the record has no target figure at all.
+        /// </summary>
+        private decimal? GetTargetOffset(decimal roundProp)
+        {
+            AimForTodayPerBirdProperty<TObj> aimForTodayProp = new AimForTodayPerBirdProperty<TObj>(mAppSettings);
+
+            aimForTodayProp.Initialize();
+
+            // A single figure wins over a range when a record carries both.
+            decimal? roundAimForToday = RoundTarget(aimForTodayProp, Obj.AimForToday);
+
+            if (roundAimForToday.HasValue)
+            {
+                return roundProp - roundAimForToday.Value;
+            }
+
+            decimal? roundAimForTodayMin = RoundTarget(aimForTodayProp, Obj.AimForTodayMin);
+            decimal? roundAimForTodayMax = RoundTarget(aimForTodayProp, Obj.AimForTodayMax);
+
+            return GetRangeOffset(roundProp, roundAimForTodayMin, roundAimForTodayMax);
+        }
+
+        /// <summary>
+        /// Distance to the nearest end of the range, or zero inside it, ends included. For a range
+        /// of 180–215, 170 gives -10, 220 gives 5, and 200 gives 0.
+        /// </summary>
+        private static decimal? GetRangeOffset(decimal roundProp, decimal? roundMin, decimal? roundMax)
+        {
+            if (!roundMin.HasValue && !roundMax.HasValue)
+            {
+                return null;
+            }
+
+            // Comparing with a missing end is always false, so an open side never gives an offset.
+            if (roundProp < roundMin)
+            {
+                return roundProp - roundMin;
+            }
+
+            if (roundProp > roundMax)
+            {
+                return roundProp - roundMax;
+            }
+
+            return decimal.Zero;
+        }
+
+        /// <summary>
+        /// Converts one target figure to display units and rounds it; a missing figure stays null.
+        /// </summary>
+        private static decimal? RoundTarget(AimForTodayPerBirdProperty<TObj> aimForTodayProp, decimal? target)
+        {
+            if (!target.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(aimForTodayProp.Metadata.Unit.GetConvertedValue(target.Value), aimForTodayProp.Metadata.Precision);
         }
         #endregion
         #region Constructors
@@ -140,7 +192,7 @@
 
         /// <summary>
         /// Adds "+" only for a positive converted value. Negative values already carry "-", and
-        /// zero gets no sign.
+        /// zero, whether on a single target or inside a range, gets no sign.
         /// </summary>
         public override string GetDisplay()
         {
